When Start, Pause or RenameHost fails on the worker, the proxy goes on showing the result it hoped for. GetStatus reports Running or Paused, and the cached host carries a name that the worker never took. A status that the worker returns from Start or Pause is also ignored, and an older answer can overwrite a newer change report.

The expected status or name should still show while the call runs. Afterwards the proxy should show what the worker confirmed, or its last confirmed value if the call failed. Exceptions and return values must reach callers as today.

The proxy keeps a local status so that GetStatus does not need a round trip each time. Start writes Running into that field before its remote call, and Pause writes Paused in the same way. Nothing takes the value back if the call throws, and nothing records the CollectorStatus that comes back if it succeeds. RenameHost has the same habit: it puts the new name into the cached host's AliasName first and calls the worker second.

Showing the expected result early is useful, because local readers react at once, and I want to keep that. The cause of the problem is that an expectation and a fact share one slot. Once Start has written Running, the earlier status is gone, so even a catch block would have nothing to go back to. The proxy has to remember the last value the worker confirmed next to the value it currently shows.

Take a proxy whose known status is Paused, and a Start whose remote call throws. Under the present lines the field is already Running, the exception leaves Start, and GetStatus answers Running until something else overwrites the field. Under the new lines Running shows during the call, the failure puts Paused back, and the same exception reaches the caller. If the call succeeds but the worker answers Paused, Start returns Paused in both cases, but only the new code makes GetStatus agree with it.

The obvious small fix is to save the old status in a local variable and restore it in a catch. That breaks as soon as two calls overlap. Suppose the status is Paused, Start is waiting for its answer and another thread calls Pause. Pause would save Running, which is only Start's expectation. If both calls then fail, Start first, the proxy restores Running although the worker never confirmed it.

Worker events are the second reason against a plain restore. The program subscribes a StatusChanged handler that calls ClearEditor with the new status, so a report can arrive while Start is still waiting. If the worker reports Closed and the Start call then fails, restoring the saved Paused would hide the newer Closed. A report from the worker has to outrank both the expectation and the restored value.

I therefore put the rules into one small private nested class, PredictedValue, which holds a confirmed value, a current value and a counter that orders what happens. Predict changes only the current value and returns a ticket number. Confirm sets both values. Accept records a call's answer unless something newer has been confirmed since its ticket was issued. Reject goes back to the confirmed value, but only if the current value still belongs to that ticket.

With these rules the overlapping case works out. With Paused confirmed at 1, Start gets ticket 2 and Pause gets ticket 3. A failure of Start changes nothing, because the current value belongs to ticket 3, and a failure of Pause then returns to the confirmed Paused. If Start succeeds with Running while Pause waits, Running becomes the confirmed value underneath, so a failing Pause falls back to Running.

GetStatus has a quieter version of the same fault. When the status is unknown it asks the worker and assigns the answer without checking whether anything arrived meanwhile. If ClearEditor records Paused while an answer of Running is on its way, Running wins although it is older. Observe issues a ticket without changing the current value, so Accept can drop the stale answer, and GetStatus returns the newer Paused. The first call still asks the worker, and a known status still avoids the remote call.

Clearing the status to null after a failed Start is another option, since null makes GetStatus ask again. I prefer the last confirmed value. A failed call often means a broken connection, and GetStatus would then start throwing where it answers today. It would also lose Closed on a disposed proxy, where Dispose deliberately records Closed so that no remote call is needed. With the new lines, a Start that fails after Dispose leaves GetStatus answering Closed.

Every place that writes the status has to go through the new class, or the ordering means nothing. ClearEditor, Dispose, a successful Close and HandleRemoteException all state something settled, so they use Confirm. Close keeps its behaviour: the returned status replaces the local one, and a DeviceException still ends in Closed. A Start that is overtaken by Dispose can no longer put Running back when its late answer arrives.

For names, the IHost object is shared with callers, so I keep patching AliasName in place instead of replacing the object. The last confirmed alias lives beside it in hostAliases, created on the first rename from the host's present AliasName. If a cached host has the alias "core" and a rename to "edge" throws, callers see "edge" today. With the new lines they see "edge" during the call and "core" afterwards. A host that is not cached is still only renamed remotely.

OnHostNameChanged now updates the alias record together with the host, and both it and RenameHost do so under the lock on cachedHosts. Without that lock an event could slip between choosing the alias and writing it to the host. The lock is never held across the remote call, so a slow worker does not block other readers. The lock inside PredictedValue is always taken last and calls nothing else, so the two locks cannot deadlock each other.

One limit remains. If a report that the worker sent before it handled Start reaches the proxy during the call, it counts as newer than the answer, because the proxy can only order what it sees. The worker probably reports the resulting status as well, which corrects this. It still has to be checked that the status returned by Start and Pause is the state after the command, although Close already trusts its answer in the same way.

Tests need a fake worker whose answers can be held back. They should pin down a failing Start from Paused, a Start answered with Paused, overlapping Start and Pause with both calls failing, and a ClearEditor call during Start and during the first GetStatus. For RenameHost they should cover a failure, a success, and a failure after a HostNameChanged event has set another alias, where the event's alias must stay. Each failing case should also check that the exception reaches the caller, and that the expected value shows while the call is running.

@@ -6,7 +6,8 @@
  * alert flags. The host and alert caches stay current because the proxy subscribes, on first use,
  * to HostNameChanged and HostHasAlertChanged, whose handlers patch the cached entries. GetStatus
  * returns the local status once one is known, and Start, Pause, Close, ClearEditor and Dispose
- * overwrite it.
+ * overwrite it. Start, Pause and RenameHost show their expected result while the remote call runs;
+ * afterwards the local value is what the worker confirmed, or the last confirmed value on failure.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,7 @@
 		/// Null means the status is unknown, so the next GetStatus asks the worker. A proxy built
 		/// by the implicit conversion starts out null, because that conversion copies no status.
 		/// </summary>
-		CollectorStatus? status;
+		readonly PredictedValue<CollectorStatus?> status = new PredictedValue<CollectorStatus?> ();
 		/// <summary>
 		/// Holds DateTime.MinValue until a start time is recorded. ClearEditor uses that value to
 		/// know whether it still has to fill this in.
@@ -71,6 +72,13 @@
 		/// writes this dictionary under its lock.
 		/// </summary>
 		Dictionary<int, IHost> cachedHosts = new Dictionary<int, IHost>();
+
+		/// <summary>
+		/// Holds the alias of each cached host that was renamed through this proxy, so a failed
+		/// rename can go back to the last confirmed alias. It is used only under the lock of
+		/// cachedHosts, together with the AliasName of the cached host.
+		/// </summary>
+		readonly Dictionary<int, PredictedValue<string>> hostAliases = new Dictionary<int, PredictedValue<string>>();
 
 		/// <summary>
 		/// Keys are the StatusChanged delegates added so far; the value is always this proxy.
@@ -138,7 +146,8 @@
 		/// Later restarts therefore keep the first start time.
 		/// </summary>
 		public void ClearEditor (CollectorStatus newStatus) {
-			this.status = newStatus;
+			// A reported status outranks what a running Start or Pause expects.
+			this.status.Confirm (newStatus);
 			if( newStatus == CollectorStatus.Running ) {
 				DateTime minStart = DateTime.MinValue;
 				if( this.FirstStartedAt==minStart ) {
@@ -156,7 +165,7 @@
 		public override void Dispose () {
 			// Marking the proxy Closed before the base dispose makes later GetStatus calls return
 			// Closed without a remote call.
-			this.status = CollectorStatus.Closed;
+			this.status.Confirm (CollectorStatus.Closed);
 			base.Dispose ();
 		}
 
@@ -345,9 +354,15 @@
 		/// because GetHost returns fresh values when it loads them.
 		/// </summary>
 		void OnHostNameChanged (IHostNameResolutionArgs args) {
-			if( this.cachedHosts.TryGetValue (args.HostID, out IHost cachedHost) ) {
-				cachedHost.AliasName = args.AliasName;
-				cachedHost.HostName = args.HostName;
+			lock( this.cachedHosts ) {
+				if( this.cachedHosts.TryGetValue (args.HostID, out IHost cachedHost) ) {
+					// The event outranks a rename that is still waiting for its answer.
+					if( this.hostAliases.TryGetValue (args.HostID, out PredictedValue<string> alias) ) {
+						alias.Confirm (args.AliasName);
+					}
+					cachedHost.AliasName = args.AliasName;
+					cachedHost.HostName = args.HostName;
+				}
 			}
 		}
 
@@ -368,12 +383,13 @@
 		}
 
 		/// <summary>
-		/// The local status is set to Running before the remote call, so it stays Running even if
-		/// the call throws. The status returned by the worker is not stored.
+		/// The local status shows Running while the remote call runs. RunStatusCommand then settles
+		/// it from the worker's answer or from the failure.
 		/// </summary>
 		public CollectorStatus Start () {
-			this.status = CollectorStatus.Running;
-			return this.DoRemoteFunction<CollectorStatus> (this.GetMemberName (StubIDLookup.IWorkerControl_Start));
+			return this.RunStatusCommand (
+				CollectorStatus.Running,
+				() => this.DoRemoteFunction<CollectorStatus> (this.GetMemberName (StubIDLookup.IWorkerControl_Start)));
 		}
 
 		public bool IsTracingToFullRoute () {
@@ -381,12 +397,32 @@
 		}
 
 		/// <summary>
-		/// As in Start, Paused is recorded locally before the call, and the worker's returned
-		/// status is only passed back to the caller.
+		/// As in Start, the local status shows Paused while the remote call runs and is settled
+		/// afterwards.
 		/// </summary>
 		public CollectorStatus Pause () {
-			this.status = CollectorStatus.Paused;
-			return this.DoRemoteFunction<CollectorStatus> (this.GetMemberName (StubIDLookup.IWorkerControl_Pause));
+			return this.RunStatusCommand (
+				CollectorStatus.Paused,
+				() => this.DoRemoteFunction<CollectorStatus> (this.GetMemberName (StubIDLookup.IWorkerControl_Pause)));
+		}
+
+		/// <summary>
+		/// Shows the expected status during the command. The worker's answer is then recorded, or
+		/// the last confirmed status comes back if the command throws. In both cases a status
+		/// reported in the meantime is kept. The answer is always returned to the caller.
+		/// </summary>
+		CollectorStatus RunStatusCommand (CollectorStatus expected, Func<CollectorStatus> command) {
+			long ticket = this.status.Predict (expected);
+			CollectorStatus answer;
+			try {
+				answer = command ();
+			}
+			catch {
+				this.status.Reject (ticket);
+				throw;
+			}
+			this.status.Accept (ticket, answer);
+			return answer;
 		}
 
 		public CollectorStatus AdminAppropriation (bool disable) {
@@ -413,7 +449,7 @@
 		bool HandleRemoteException (Exception exception) {
 			bool check = exception is DeviceException;
 			if( check ) {
-				this.status = CollectorStatus.Closed;
+				this.status.Confirm (CollectorStatus.Closed);
 			}
 			return check;
 		}
@@ -563,13 +599,44 @@
 
 		/// <summary>
 		/// The cached copy's alias is changed before the remote call, so local readers see the new
-		/// name at once. A host not yet cached is only renamed remotely.
+		/// name at once. If the call throws, the last confirmed alias comes back, unless a name
+		/// event has set another one meanwhile. A host not yet cached is only renamed remotely.
 		/// </summary>
 		public void RenameHost (int hostID, string name) {
-			if( this.cachedHosts.TryGetValue (hostID, out IHost cachedHost) ) {
-				cachedHost.AliasName = name;
-			}
-			this.DoRemoteFunction (this.GetMemberName (StubIDLookup.IHopCache_RenameHost), hostID, name);
+			IHost cachedHost;
+			PredictedValue<string> alias = null;
+			long ticket = 0;
+			lock( this.cachedHosts ) {
+				if( this.cachedHosts.TryGetValue (hostID, out cachedHost) ) {
+					if( !this.hostAliases.TryGetValue (hostID, out alias) ) {
+						alias = new PredictedValue<string> ();
+						alias.Confirm (cachedHost.AliasName);
+						this.hostAliases.Add (hostID, alias);
+					}
+					ticket = alias.Predict (name);
+					cachedHost.AliasName = alias.Current;
+				}
+			}
+
+			// The remote call is made outside the lock, so name events can arrive while it runs.
+			try {
+				this.DoRemoteFunction (this.GetMemberName (StubIDLookup.IHopCache_RenameHost), hostID, name);
+			}
+			catch {
+				if( alias != null ) {
+					lock( this.cachedHosts ) {
+						alias.Reject (ticket);
+						cachedHost.AliasName = alias.Current;
+					}
+				}
+				throw;
+			}
+			if( alias != null ) {
+				lock( this.cachedHosts ) {
+					alias.Accept (ticket, name);
+					cachedHost.AliasName = alias.Current;
+				}
+			}
 		}
 
 		public string GetCsvString (bool wideFormat, string dateFormat, long focusDateStart, long focusDateEnd) {
@@ -607,10 +674,16 @@
 		public CollectorStatus GetStatus () {
 			// The status kept from StatusChanged, Start, Pause and Close is used; the worker is asked
 			// only while none is known.
-			if( this.status==null ) {
-				this.status = this.DoRemoteFunction<CollectorStatus> (this.GetMemberName (nameof (GetStatus)));
-			}
-			return this.status.Value;
+			CollectorStatus? known = this.status.Current;
+			if( known==null ) {
+				long ticket = this.status.Observe ();
+				CollectorStatus answer = this.DoRemoteFunction<CollectorStatus> (this.GetMemberName (nameof (GetStatus)));
+				// A status recorded while the question was under way is newer than the answer, so
+				// the value is read back instead of returning the answer itself.
+				this.status.Accept (ticket, answer);
+				known = this.status.Current;
+			}
+			return known.Value;
 		}
 
 		/// <summary>
@@ -620,7 +693,7 @@
 		public CollectorStatus Close (bool allCollectorsClosing) {
 			try {
 				CollectorStatus closed = this.DoRemoteFunction<CollectorStatus> (this.GetMemberName (nameof (Close)), allCollectorsClosing);
-				this.status = closed;
+				this.status.Confirm (closed);
 				return closed;
 			}
 			catch( Exception e ) when( this.HandleRemoteException (e) ) {
@@ -684,5 +757,94 @@
 		public IDataPointBuckets GetDataPointBuckets (int hostID, DateTime startTime, DateTime endTime, long ticksPerPoint, bool includeJitter) {
 			return this.DoRemoteFunction<IDataPointBuckets> (this.GetMemberName (nameof (GetDataPointBuckets)), hostID, startTime, endTime, ticksPerPoint, includeJitter);
 		}
+
+		/// <summary>
+		/// Keeps the last confirmed value apart from the value shown now, which may only be what a
+		/// running remote call expects. Tickets order calls and reports as this proxy sees them, so
+		/// a late answer or failure never replaces something newer.
+		/// </summary>
+		sealed class PredictedValue<T> {
+			readonly object sync = new object ();
+			long clock;
+			T confirmed;
+			long confirmedAt;
+			T current;
+			long currentAt;
+
+			public T Current {
+				get {
+					lock( this.sync ) {
+						return this.current;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Records a settled value. It replaces every expectation, and calls that are still
+			/// running can no longer change it.
+			/// </summary>
+			public void Confirm (T value) {
+				lock( this.sync ) {
+					this.clock++;
+					this.confirmed = value;
+					this.confirmedAt = this.clock;
+					this.current = value;
+					this.currentAt = this.clock;
+				}
+			}
+
+			/// <summary>
+			/// Shows the value a call is expected to produce. The returned ticket must be passed to
+			/// Accept or Reject when the call ends.
+			/// </summary>
+			public long Predict (T expected) {
+				lock( this.sync ) {
+					this.clock++;
+					this.current = expected;
+					this.currentAt = this.clock;
+					return this.clock;
+				}
+			}
+
+			/// <summary>
+			/// Issues a ticket for a call that only asks for the value and expects nothing.
+			/// </summary>
+			public long Observe () {
+				lock( this.sync ) {
+					return ++this.clock;
+				}
+			}
+
+			/// <summary>
+			/// Records the answer of a call, unless a newer value is already confirmed. The
+			/// expectation of a later call stays visible, with the answer as its fallback.
+			/// </summary>
+			public void Accept (long ticket, T answer) {
+				lock( this.sync ) {
+					if( this.confirmedAt > ticket ) {
+						return;
+					}
+					this.confirmed = answer;
+					this.confirmedAt = ticket;
+					if( this.currentAt <= ticket ) {
+						this.current = answer;
+						this.currentAt = ticket;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Goes back to the confirmed value after a failed call. Does nothing when the shown
+			/// value no longer belongs to that call.
+			/// </summary>
+			public void Reject (long ticket) {
+				lock( this.sync ) {
+					if( this.currentAt == ticket ) {
+						this.current = this.confirmed;
+						this.currentAt = this.confirmedAt;
+					}
+				}
+			}
+		}
 	}
 }
